Consumers of the packet queue can only empty it one packet at a time, by checking the count and then dequeuing. Each step takes the lock separately, so another thread can take the last packet between the two and make the dequeue throw. The queue should be able to hand over everything it currently holds in one step, in arrival order, and return an empty result when there is nothing queued.

The wrapper forwards every call to `ops`, which is a `cmPacketQueue_ThreadSafe` created in the constructor. In that class each member takes the mutex, does one thing to the `Queue<cmPacket>` and releases it. The comment on `Count` already warns that the value can be stale as soon as the lock is released. The worker drains the queue with `while (running && queue.Count > 0) process(queue.dequeue());`, which is exactly the check-then-act pattern that comment warns about. If two threads drain the same queue, both can see a count of 1. The first dequeue succeeds and the second throws from `Queue.Dequeue` on an empty queue. Even with a single drainer, every packet costs two lock round trips.

The feature I want is an operation that removes and returns every packet currently queued, in FIFO order, under one acquisition of the mutex. In `cmPacketQueue_ThreadSafe` this is simple. I take the mutex, copy the queue into a `List<cmPacket>` (enumerating a `Queue<T>` yields oldest first), clear it, and release the mutex in a `finally`, the same way `dequeue` already does. `System.Collections.Generic` is already imported, so `List<cmPacket>` needs nothing new.

The wrapper is the awkward part. `ops` is typed as `cmPacketQueueInterface`, which is defined elsewhere, and I do not want to widen that interface and force every implementation to change. So the wrapper's version checks whether `ops` is the thread-safe implementation and delegates to it. Otherwise it falls back to a `Count`/`dequeue` loop. That fallback is not atomic, but it only applies to a single-threaded implementation, where atomicity does not matter. I considered changing the field type to the concrete class, but that would contradict the comment saying the implementation can be swapped for every caller.

Consider a queue holding packets A, B and C. Today the worker makes seven locked calls (four `Count`, three `dequeue`) and gets A, B, C. If another thread removes C after the third `Count` returns 1, the third `dequeue` throws `InvalidOperationException`. With the new operation, one locked call returns [A, B, C] and leaves the queue empty. A concurrent dequeuer either runs before it and takes A, so the list is [B, C], or runs after it and finds the queue empty. It never tears the drain. On an empty queue the new call returns an empty list instead of throwing.

Nothing existing changes. `enqueue`, `dequeue`, `has`, `Count` and `clear` keep their behaviour, and the worker compiles as it is; switching it to the new call can come later. A test should check three things: arrival order is preserved, the queue's `Count` is 0 afterwards, and an empty queue yields an empty list. It should also enqueue from several threads while draining and check that every packet comes out exactly once across all the drains.

@@ -40,6 +40,22 @@
 		public void clear()
 		{
 			ops.clear();
+		}
+		
+		/// <summary>
+		/// Removes and returns every queued packet in arrival order. With the thread safe
+		/// implementation this happens under a single lock, so no other operation interleaves.
+		/// Returns an empty list when nothing is queued.
+		/// </summary>
+		public List<cmPacket> dequeueAll()
+		{
+			cmPacketQueue_ThreadSafe safe = ops as cmPacketQueue_ThreadSafe;
+			if (safe != null)
+				return safe.dequeueAll();
+			List<cmPacket> drained = new List<cmPacket>();
+			while (ops.Count > 0)
+				drained.Add(ops.dequeue());
+			return drained;
 		}
 	}
 	/// <summary>
@@ -117,5 +133,25 @@
 			packets.Clear();
 			mutex.ReleaseMutex();
 		}
+		
+		/// <summary>
+		/// Takes every queued packet, oldest first, and empties the queue while holding the mutex
+		/// once, so a concurrent dequeue cannot slip in between a count check and the removal.
+		/// </summary>
+		public List<cmPacket> dequeueAll()
+		{
+			List<cmPacket> drained;
+			mutex.WaitOne();
+			try
+			{
+				drained = new List<cmPacket>(packets);
+				packets.Clear();
+			}
+			finally
+			{
+				mutex.ReleaseMutex();
+			}
+			return drained;
+		}
 	}
 }
